The collection editor treats an inherited component that the designer marks read-only like any other. The user can add, remove and reorder items, press OK and have the changes committed, although the derived form probably never saves them, so the work is lost. For such a component, the user should be told that the items cannot be modified here and asked whether to open them for viewing. The dialog title should mark the view-only state, and nothing done there may be kept, even after OK. Where changes could not be rolled back, editing should be refused with a message. Other components must behave as today.

The editor is modal and commits on OK. When a designer host is present, EditValue opens a DesignerTransaction, shows the EditorForm, and on DialogResult.OK takes the form's value and calls transaction.Commit(). That condition looks only at the dialog result. It never asks whether the component being edited is one the current designer is allowed to change.

That matters in visual inheritance. When a form derives from another form, the designer attaches an InheritanceAttribute to each component that comes from the base. A component held in a private field of the base gets InheritanceLevel.InheritedReadOnly. As a rule, the standard designer serializers do not write changes to such a component into the derived form, so an items collection edited there looks right until the form is reloaded and then reverts. The user gets no warning, which is worse than a refusal.

I want to keep one thing that works today, namely that the user can open the dialog and see what the base form defined. Refusing outright would be the smallest change, but it takes that away. Instead I ask a Yes/No question that states the limitation, and on Yes I open the same dialog with a guarantee that nothing is kept. No is the cheap way out, and value comes back as it was passed in.

The guarantee can rest on what the method already does. The comment above the commit says that the finally block cancels the transaction unless the reference has been cleared, and that this rolls back the changes made in the dialog. So a view-only session only has to skip the commit branch. With viewOnly true, an OK result no longer enters the branch, value is not reassigned from editorForm.GetValue(), and transaction stays non-null for the finally block to cancel. I need no second rollback mechanism and no disabled mode in EditorForm.

Disabling the buttons inside EditorForm would be a nicer experience, and it may be worth doing later. It needs changes to the form itself, though, and the rollback would still be wanted as the safety net. Starting here gives the protection in the one method that owns the transaction.

The path without a designer host is different. The comment there says that no transaction can be made and that changes apply directly. Offering a view there would be dishonest, because whatever the user touched would stay. So in that branch an inherited read-only component gets a message and value is returned before any form is created. The return sits ahead of the try block, so _context and _designerHost have not been assigned by that branch yet and nothing needs restoring. This case is probably rare, since the attribute normally comes from a running designer, but the rule should not depend on that.

I also considered returning UITypeEditorEditStyle.None from GetEditStyle for these components, which would remove the button from the property grid. It would not be enough. The panel designer calls editor.EditValue directly with its Items collection, and the component designer calls pe.EditValue in two places, so the decision has to be made in EditValue. Hiding the button would also remove the viewing route and leave the user without an explanation.

To detect the state I read the attribute with TypeDescriptor.GetAttributes on context.Instance rather than reflecting on the type. The designer adds InheritanceAttribute to the instance's metadata, so reflection on the class would miss it. If a component carries no such attribute, the lookup gives the default, whose level is NotInherited, and the helper returns false. I compare with InheritedReadOnly only. A component at level Inherited, such as one from a protected field, can be changed in the derived form and has to stay editable.

The dialog itself should say which state it is in, because the question is gone from the screen once the form opens. EditorFormCaption already builds a caption from the collection owner's GetPropertyName(), and it reads _context, so it can ask the same helper and append the marker. I do not add a field for the view-only state. The answer follows entirely from the context, and a new field would have to be saved and restored for nested calls alongside _context and _designerHost.

Take a component at level InheritedReadOnly whose owner returns "Items" from GetPropertyName(), edited with a host present. Today the caption is "Items", the user removes one entry and presses OK, the condition is true, and Commit() runs. With the new lines the user first sees the question. After Yes the caption is "Items (inherited, view only)", assuming the localizer hands back the English text. Pressing OK then evaluates true && !true, which is false, so Commit() is not reached and the removal is rolled back with the transaction.

Now take the same component declared on the form itself, at level NotInherited. IsInheritedReadOnly returns false, so viewOnly is false, no question appears and the caption is still "Items". The condition becomes OK && !false, which is exactly the old test, and the commit goes through as before. Pressing Cancel skips the commit in both versions. In the branch without a host, the added check is false as well, and the dialog opens as it does today.

The order of the question matters a little. I place it directly before the transaction is declared, after the earlier checks that return value, so nobody is asked about viewing a collection that would then be turned down for another reason. It also means that answering No leaves no transaction opened and then cancelled. The caption of both new messages is the component's own GetPropertyName(). That needs the instance to be an InputComponent, which the class's typed access to Context.Instance probably assumes already.

The three new texts go through C1Localizer.GetString and are passed in English. I still have to check whether translated string tables need entries for them. The transaction description can stay as it is, because a view-only transaction never commits and so should leave nothing in the undo list. The summary on EditValue says that the operation succeeds when the user selects OK, and that stops being the whole truth, so it needs a sentence about inherited components.

A test can attach new InheritanceAttribute(InheritanceLevel.InheritedReadOnly) to a component with TypeDescriptor.AddAttributes, and use a fake editor service that returns DialogResult.OK and a fake host that records its transaction. After Yes, the transaction must be cancelled, not committed, and the returned value must be the object passed in. After No, no transaction may be created. The same fakes at levels Inherited and NotInherited must still see a commit, which guards against the check being too broad. The question is a real MessageBox, so those cases need UI automation or a manual pass, while the two editable levels can run unattended if the form can be constructed in the test. One more case without a host should confirm that the read-only component never reaches ShowDialog.

@@ -66,8 +66,53 @@
 				// Reads the collection through the property descriptor; the caption is the owner's
 				// property name.
 				InputComponentCollection items = (InputComponentCollection)pdItems.GetValue(instance);
-				return items.Owner.GetPropertyName();
-			}
+				string caption = items.Owner.GetPropertyName();
+				// An inherited read-only component is opened for viewing only, and the title has to
+				// say so while the dialog is on the screen.
+				if (IsInheritedReadOnly(_context))
+				{
+					caption = string.Format(
+						C1.Util.Localization.C1Localizer.GetString("{0} (inherited, view only)"), caption);
+				}
+				return caption;
+			}
+		}
+		#endregion
+
+		#region Inherited components
+		/// <summary>
+		/// Tells whether the edited component comes from a base form or control and
+		/// can't be modified in the current designer.
+		/// </summary>
+		/// <param name="context">Type descriptor context.</param>
+		/// <returns>True if the component is inherited and read-only.</returns>
+		private static bool IsInheritedReadOnly(ITypeDescriptorContext context)
+		{
+			// The designer adds the attribute to the instance, not to the class, so it must be
+			// read through the TypeDescriptor. Components which are inherited but still can be
+			// modified have the Inherited level and remain editable.
+			InheritanceAttribute attribute = (InheritanceAttribute)
+				TypeDescriptor.GetAttributes(context.Instance)[typeof(InheritanceAttribute)];
+
+			return attribute != null &&
+				attribute.InheritanceLevel == InheritanceLevel.InheritedReadOnly;
+		}
+
+		/// <summary>
+		/// Explains that the items of an inherited component can't be modified and asks
+		/// whether to open the editor for viewing.
+		/// </summary>
+		/// <param name="context">Type descriptor context.</param>
+		/// <returns>True if the user wants to view the items.</returns>
+		private static bool ConfirmViewOnly(ITypeDescriptorContext context)
+		{
+			DialogResult answer = MessageBox.Show(
+				C1.Util.Localization.C1Localizer.GetString("The Items collection belongs to an inherited component and cannot be modified here. Do you want to open it for viewing? Any changes will be discarded."),
+				((InputComponent)context.Instance).GetPropertyName(),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+
+			return answer == DialogResult.Yes;
 		}
 		#endregion
 
@@ -85,7 +130,10 @@
 		
 		/// <summary>
 		/// Overridden. Displays the collection editor form. Operation succeeds if 
-		/// user selects OK button.
+		/// user selects OK button. The items of an inherited read-only component can only be
+		/// viewed: the user is asked first, and all changes are discarded even if the
+		/// OK button is selected. Without a designer host changes can't be discarded, so
+		/// the editor form is not displayed for such a component.
 		/// </summary>
 		/// <param name="context">Type descriptor context.</param>
 		/// <param name="provider">A service provider object.</param>
@@ -135,6 +183,15 @@
 			// support and its changes apply directly.
 			if (designerHost == null && editorService != null)
 			{
+				// Changes can't be rolled back here, so an inherited read-only component is not
+				// opened even for viewing.
+				if (IsInheritedReadOnly(context))
+				{
+					MessageBox.Show(C1.Util.Localization.C1Localizer.GetString("Unable to modify the Items collection of an inherited component."),
+						((InputComponent)context.Instance).GetPropertyName());
+					return value;
+				}
+
 				try
 				{
 					_context = context;
@@ -177,6 +234,13 @@
 				return value;
 			}
 
+			// Changes made to an inherited read-only component would not be kept by the designer,
+			// so its items can only be viewed. The question comes before the transaction is created;
+			// if the user declines, there is nothing to cancel.
+			bool viewOnly = IsInheritedReadOnly(context);
+			if (viewOnly && !ConfirmViewOnly(context))
+				return value;
+
 			DesignerTransaction transaction = null;
 
 			try
@@ -203,8 +267,9 @@
 				editorForm.Value = value;
 				// Committing before clearing the reference keeps the finally block from cancelling
 				// it; only an OK result commits, so Cancel or closing the dialog rolls every
-				// change in the editor back out of the undo stack.
-				if (editorService.ShowDialog((Form)editorForm) == DialogResult.OK)
+				// change in the editor back out of the undo stack. In the view-only mode OK does
+				// not commit either, and the changes are rolled back in the same way.
+				if (editorService.ShowDialog((Form)editorForm) == DialogResult.OK && !viewOnly)
 				{
 					value = editorForm.GetValue();
 					transaction.Commit();
